The highscores window always lists every stored score in one long table. A player who wants to see only their own runs has to page through up to a thousand entries from everyone who has played on the machine. Select is also wasted: it closes the window exactly like Cancel, only with a different sound.

While the table is open, Select should switch between all players' scores and the current profile's own scores. Each entry in the personal list should keep its overall position number. The table should say which view is showing and say plainly when the player has no scores.

Cancel and a left click should still close the window. Each opening should start on the full list.

Today FormatHighscores asks the storage for up to 1000 scores and fills ten rows starting at m_StartingScoreIndex. The position column is written as score_index + 1, so the number on screen is simply the index in the queried array plus one. The only way to find your own entries is the one-time jump that FormatHighscores(true) makes to the player's latest score. After that it is Up, Down and the two paging actions. On a shared machine with many scores, your older runs are scattered through the list.

In the Idle state, Select and a left click share one condition and both start TransOut with "UI_Confirm". Cancel does the same with "UI_Cancel". So two of the three buttons the window reacts to do the same thing. That leaves a natural input free for a view switch, and none of the actions the component already listens to has to be invented.

I want a second view that holds only the entries whose Gamertag equals the current profile's gamertag. I'll keep a small private enum with AllScores and PlayerOnly and store it in m_ViewMode. FormatHighscores then builds the list it pages through from the full query according to that mode.

The key decision is what the position column shows in the personal view. If I just filtered the array, the existing score_index + 1 would number the player's scores 1, 2, 3. That reads like a global ranking when it isn't one. So I'll build a parallel int array of positions next to the list that gets displayed. In the all-players view it holds i + 1 for every index, which is exactly today's numbering. In the personal view it holds the original index plus one of each kept entry. The "Position" header then stays true in both views, and the rest of FormatHighscores can keep working on one array called highscores.

I'll write the filter as two plain loops. The first counts matches and the second fills exactly sized arrays. LINQ is imported and would be shorter, but the file avoids lambdas and fills cells through reusable strings. A List would need an import the file doesn't have. The gamertag comparison is the same Equals against Profile.GetCurrentProfile().m_Gamertag that the match search already uses, so both views agree on what "the player's" means.

Because the filtered array replaces highscores before anything else runs, all the downstream logic applies to the personal view unchanged. That covers the floor of m_NumScores at NUM_ROWS, the search for m_PlayersLastScore, the five-row offset, the highlight in m_PlayerScoreRow and the scroll bounds in Update. Scrolling and paging stop at the end of the player's own list, because m_NumScores is computed from the filtered length.

Rows past the end of the list need their own rule. In the all-players view they keep showing the next position number with dashes, as the existing comment describes. In the personal view there is no meaningful position for a missing row, so I'll put a dash in the position cell as well. If the player has no scores at all, the first row's gamertag cell will say "No scores yet" instead of showing ten rows of bare dashes. Row 0 with an empty list can only happen at start index 0, since the m_NumScores floor makes scrolling down impossible with so few entries.

Switching happens in a private ToggleViewMode. It flips m_ViewMode, refreshes the footer text, resets m_StartingScoreIndex to 0 and calls FormatHighscores(true). The reset matters because the match search leaves the start index alone when it finds nothing. Without it, a page start carried over from the long list could point past the end of a short personal list. With the reset, a view that lacks the player's latest score opens at its top, and a view that has it jumps to it as it does on first open. The table is reformatted in the same Update, which keeps the rule that every change to the grid happens before the next draw.

In the Idle input chain, Select gets its own branch first and plays "UI_Move", the same sound used for paging. The left click moves into the next branch and still starts TransOut with "UI_Confirm", so mouse users close the window exactly as before. Cancel is untouched. The Idle_Failed state keeps closing on Select, because it has no table to switch. The comment above the chain has to describe the new split.

To show which view is active, Draw adds a footer line in the Idle case after the ten rows. After the loop pos.Y sits at TEXT_START_Y + TEXT_HEADER_SPACING + 10 × TEXT_ROW_SPACING, which is 363 below the window's top edge inside a 400-high box. So the line lands one row-step under the last row, and it probably still fits inside the window. It is drawn in a lighter colour so it doesn't read as another score row. Its text comes from m_FooterString, a TALDEVANString allocated once in the constructor and set only when the mode is set. That matches how the component avoids building strings per frame.

Show resets m_ViewMode to AllScores and refreshes the footer next to its existing reset of m_StartingScoreIndex. Each opening therefore begins on the full table, as it does today. Callers that use Show, Hide, Close, CloseNow, SetPlayersLastScore or the public FormatHighscores see no signature change. FormatHighscores(true) from a fresh Show behaves as before because the mode is AllScores.

Here is an example with 23 stored scores. Suppose the player's entries sit at indices 2, 12 and 20, and m_PlayersLastScore matches index 12. Today, and still in the all-players view, the search sets the start to 7 and rows show positions 8 to 17 with row 5 highlighted. After Select, the personal list has three entries with positions 3, 13 and 21. The latest score is at filtered index 1, so the start would be -4 and is raised to 0. Rows 0 to 2 show "3.", "13." and "21." with row 1 highlighted, rows 3 to 9 are dashes, and Down is refused because m_NumScores is floored to 10. Pressing Select again returns to the full list at positions 8 to 17.

If the same profile has no stored scores, the personal view shows "No scores yet" on the first row with dashes elsewhere, and the footer reads "Showing: Your scores". A test should pin several things. It should check that the all-players view's cells are identical to today's for the same data. It should check that personal positions equal original index plus one. It should check that the highlight row lands where expected after a toggle and that Select no longer closes from Idle while a left click still does. Finally, it should check that reopening after closing in the personal view shows the full list again.

The header comment, the m_StartingScoreIndex and FormatHighscores summaries, the position-numbering comment, the empty-row comment and the Idle input comment all describe the one-view behaviour. They need to be brought in line.

@@ -2,9 +2,10 @@
  * Shows a scrollable ten-row table of locally stored highscores inside an animated window with a
  * title tab. Show prunes the stored scores and starts the slide-in. Update then drives a state
  * machine from TransIn, through a one-Update state that calls FormatHighscores(true), into Idle,
- * where input scrolls the table or starts TransOut, which ends in None. FormatHighscores fills the
- * m_TableStrings grid from m_StartingScoreIndex, and Draw only reads that grid and the state, so
- * every scroll must reformat before the next draw. Each state change restamps m_StateStartTime,
+ * where input scrolls the table, switches between all players' scores and the current profile's own
+ * scores, or starts TransOut, which ends in None. FormatHighscores fills the m_TableStrings grid from
+ * m_StartingScoreIndex, and Draw only reads that grid and the state, so every scroll or view switch
+ * must reformat before the next draw. Each state change restamps m_StateStartTime,
  * and the transition fractions are measured from it on the pause-independent clock.
  */
 using System;
@@ -86,10 +87,27 @@
     private TALDEVANString[,] m_TableStrings;
 
     /// <summary>
-    /// Index, in the queried score array, of the score on the first row; row r shows position
-    /// m_StartingScoreIndex + r + 1.
+    /// Index, in the list of scores being shown, of the score on the first row. In the all-players
+    /// view row r shows position m_StartingScoreIndex + r + 1; in the personal view each row shows
+    /// its score's position among all players instead.
     /// </summary>
     private int m_StartingScoreIndex;
+
+    /// <summary>
+    /// Which scores the table lists: everyone's, or only those under the current profile's
+    /// gamertag. Show always opens on AllScores.
+    /// </summary>
+    private enum ViewMode
+    {
+        AllScores,
+        PlayerOnly
+    }
+
+    private ViewMode m_ViewMode;
+    /// <summary>
+    /// Line drawn under the table naming the current view; kept in step with m_ViewMode.
+    /// </summary>
+    private TALDEVANString m_FooterString;
 
     private GuiCurvedWindow m_Title;
     private TALDEVANString m_TitleString;
@@ -152,6 +170,10 @@
 
         m_StartingScoreIndex = 0;
 
+        m_ViewMode = ViewMode.AllScores;
+        m_FooterString = new TALDEVANString();
+        UpdateFooterString();
+
         m_PlayersLastScore = 0;
         m_PlayerScoreRow = -1;
         m_NumScores = 0;
@@ -176,6 +198,7 @@
     /// <summary>
     /// Asks the storage to keep scores passing GameModeSurvival.KeepOurVersionOnly and then calls
     /// it with a count of 1000, before the window is reset to zero progression and TransIn starts.
+    /// The table always opens on the all-players view.
     /// </summary>
     public virtual void Show()
     {
@@ -196,19 +219,62 @@
         // Reset before TransIn so that FormatHighscores(true) shows the top of the table when the
         // player's score is not found.
         m_StartingScoreIndex = 0;
-    }
-
-    /// <summary>
-    /// Queries up to 1000 scores, optionally moves the page so the player's latest score is
-    /// visible, then fills all ten rows.
+
+        m_ViewMode = ViewMode.AllScores;
+        UpdateFooterString();
+    }
+
+    /// <summary>
+    /// Queries up to 1000 scores, keeps only the current profile's in the personal view, optionally
+    /// moves the page so the player's latest score is visible, then fills all ten rows.
     /// </summary>
     public virtual void FormatHighscores(bool move_to_new_score)
     {
         m_PlayerScoreRow = -1;
 
-        // Each row's position number is its index in this array plus one, so the table keeps the
-        // order that QueryHighscores returns.
-        Highscores2.Highscore[] highscores = Highscores2.Storage.Instance.QueryHighscores(null, null, null, null, 1000);
+        // The position shown for each row is the score's index in the full query plus one, so the
+        // table keeps the order that QueryHighscores returns even when the personal view skips
+        // other players' entries.
+        Highscores2.Highscore[] all_scores = Highscores2.Storage.Instance.QueryHighscores(null, null, null, null, 1000);
+
+        Highscores2.Highscore[] highscores;
+        int[] positions;
+        if (m_ViewMode == ViewMode.PlayerOnly)
+        {
+            // Count first so both arrays can be sized exactly.
+            int num_matching = 0;
+            for (int i = 0; i < all_scores.Length; i++)
+            {
+                if (all_scores[i].Gamertag.Equals(Profile.GetCurrentProfile().m_Gamertag))
+                {
+                    num_matching++;
+                }
+            }
+
+            highscores = new Highscores2.Highscore[num_matching];
+            positions = new int[num_matching];
+
+            int next = 0;
+            for (int i = 0; i < all_scores.Length; i++)
+            {
+                if (all_scores[i].Gamertag.Equals(Profile.GetCurrentProfile().m_Gamertag))
+                {
+                    highscores[next] = all_scores[i];
+                    positions[next] = i + 1;
+                    next++;
+                }
+            }
+        }
+        else
+        {
+            highscores = all_scores;
+            positions = new int[all_scores.Length];
+            for (int i = 0; i < all_scores.Length; i++)
+            {
+                positions[i] = i + 1;
+            }
+        }
+
         // Raised to at least NUM_ROWS; the scrolling stops at this count.
         m_NumScores = highscores.Length; // Maximum Number Of Scores We Will Ever Have.  I Hope
         // This floor keeps m_NumScores - NUM_ROWS, the bound used when scrolling, from going
@@ -249,12 +315,28 @@
         for (int row = 0; row < NUM_ROWS; row++)
         {
             int score_index = m_StartingScoreIndex + row;
-            // With only 4 scores, rows 4 to 9 show positions 5 to 10 with dashes in the other
-            // columns.
+            // In the all-players view with only 4 scores, rows 4 to 9 show positions 5 to 10 with
+            // dashes in the other columns. The personal view has no position to give such rows, so
+            // they are dashes throughout, and an empty personal view says so on its first row.
             if (score_index >= highscores.Length) // No Score To Assign To This Row
             {
-                m_TableStrings[0, row].Format(score_index + 1, ".");
-                m_TableStrings[1, row].Set("-");
+                if (m_ViewMode == ViewMode.PlayerOnly)
+                {
+                    m_TableStrings[0, row].Set("-");
+                }
+                else
+                {
+                    m_TableStrings[0, row].Format(score_index + 1, ".");
+                }
+
+                if (highscores.Length == 0 && row == 0 && m_ViewMode == ViewMode.PlayerOnly)
+                {
+                    m_TableStrings[1, row].Set("No scores yet");
+                }
+                else
+                {
+                    m_TableStrings[1, row].Set("-");
+                }
                 m_TableStrings[2, row].Set("-");
                 m_TableStrings[3, row].Set("-");
                 continue;
@@ -267,7 +349,7 @@
                 m_PlayerScoreRow = row;
             }
 
-            m_TableStrings[0, row].Format(score_index + 1, ".");
+            m_TableStrings[0, row].Format(positions[score_index], ".");
 
             // Shorten Gamertags That Don't Fit In Their Column
             TALDEVANString gamertag = Text.GetNewString(highscores[score_index].Gamertag);
@@ -287,6 +369,43 @@
             m_TableStrings[1, row].Set(gamertag);
             m_TableStrings[2, row].FormatScore(highscores[score_index].Score);
             m_TableStrings[3, row].FormatDateTime(highscores[score_index].Date);
+        }
+    }
+
+    /// <summary>
+    /// Flips between the all-players view and the personal view, then rebuilds the table from the
+    /// top, moving to the player's latest score if the new view contains it.
+    /// </summary>
+    private void ToggleViewMode()
+    {
+        if (m_ViewMode == ViewMode.AllScores)
+        {
+            m_ViewMode = ViewMode.PlayerOnly;
+        }
+        else
+        {
+            m_ViewMode = ViewMode.AllScores;
+        }
+
+        UpdateFooterString();
+
+        // Reset first so that a view without the player's latest score opens at its top.
+        m_StartingScoreIndex = 0;
+        FormatHighscores(true);
+    }
+
+    /// <summary>
+    /// Sets the footer text to name the current view.
+    /// </summary>
+    private void UpdateFooterString()
+    {
+        if (m_ViewMode == ViewMode.PlayerOnly)
+        {
+            m_FooterString.Set("Showing: Your scores");
+        }
+        else
+        {
+            m_FooterString.Set("Showing: All players");
         }
     }
 
@@ -405,9 +524,15 @@
                 m_Title.LerpToAnimationProgression(1.0f);
                 m_GuiWindow.SetAnimationProgression(1.0f);
 
-                // Select, a left click and Cancel all start TransOut and differ only in sound. The
+                // Select switches between all players' scores and the current profile's own
+                // scores. A left click and Cancel start TransOut and differ only in sound. The
                 // else-if chain handles at most one action per Update, in this order of priority.
-                if (InputManager.WasActionJustPressed(InputManager.eAction.Select) || GuiManager.GetMouseComponent().WasLeftButtonJustClicked())
+                if (InputManager.WasActionJustPressed(InputManager.eAction.Select))
+                {
+                    ToggleViewMode();
+                    AudioManager.PlaySoundEffect("UI_Move");
+                }
+                else if (GuiManager.GetMouseComponent().WasLeftButtonJustClicked())
                 {
                     m_State = AnimationState.TransOut;
                     m_StateStartTime = Time.GetTimePauseIndependent();
@@ -614,6 +739,10 @@
                                 pos.X = windowPos.X + TEXT_START_X;
                                 pos.Y += TEXT_ROW_SPACING;
                             }
+
+                            // The footer sits one row step below the last row and names the view
+                            // in use.
+                            Text.AddText(m_FooterString, windowPos.X + TEXT_START_X, pos.Y, Text.FontType.GAME, Color.LightGray);
                         }
                         break;
                     default:
